The falling-element tests prove that caught elements take effect, but the only missed element they check is a life, and they only check that it disappears. Nothing confirms that a coin, shield, multiball, bigger, magnet, rocket or hammer that falls past the paddle grants nothing. A bug that applies an element on any contact, or on removal, would pass. Placing an element where it cannot be caught also takes an awkward drop-then-move workaround. Missed elements should be easy to set up, and the tests should show that none of them has any effect.

The Drop helper takes a type and a height. It creates the element at the paddle position plus a vertical offset, then returns the last FallingElement under activeElementsContainer. It can only place an element straight above the paddle centre. That is fine for catching, because the element lands on the paddle within the short waits the tests use. It is wrong for the opposite case.

The one miss in the file shows this. To get a life element that cannot be caught, the test moves the paddle to x -2.2, y -4 and drops the life at height 0, right on the paddle. It then moves the element by hand to x 2, y -4.5. So the test creates the element in a catchable spot and hopes nothing happens before it repositions it. The drop and the placement are two steps, and the intent is spread across both.

That miss only checks that the element is destroyed and that LIFE leaves activeFallingElements. It never checks that a missed element gives nothing. Missed elements might apply their effect when they touch the bottom, when they are destroyed, or whenever they collide with anything. Any of those bugs would leave every current assertion green. The caught path is covered type by type, for coins, shield, multiball, bigger, magnet and rocket, so the matching uncaught path is the obvious gap. The hammer matters too. The flyer test only shows that a caught hammer kills the butterfly and the dragon. A hammer that wipes out flyers just by falling would pass that test.

I want one small option on the helper: a sideways offset from the paddle centre, next to the height. I'll call the parameter _side, default 0, placed after _height. Every current call passes either just a type or a type and a height, so they all keep their meaning. The vector becomes new Vector3(_side, _height) instead of new Vector3(0, _height). I'll rename the local from above to start, because with a negative height it is no longer above anything. The doc comment has to say what the new parameter does and how a miss is set up. With the paddle at the far left, a negative height and a side of 3 or more start the element beside and below it.

I considered a separate helper that drops an element at an absolute position. That would duplicate the create-and-take-last-child logic, including its reliance on the new element being the last child. The tests also already think in offsets from the paddle, so one optional parameter keeps a single place that creates elements. I also considered leaving the drop-then-move pattern and copying it into the new checks. That would spread the awkward two-step setup further, and every copy would briefly create a catchable element.

With the option, the existing life miss becomes a single call: Drop with LIFE, height -0.5 and side 4.2 while the paddle sits at -2.2, -4. Today the life starts at the paddle, -2.2, -4, and is moved to 2, -4.5. With the new call it starts at -2.2 + 4.2 = 2 and -4 - 0.5 = -4.5. That is the same final spot, with no moment where it overlaps the paddle. The following wait of 0.6 and both assertions stay as they are. The comment above it has to change, because it currently says the element is "put at x 2" as if by hand. It will now explain the offsets and where they land.

The main addition is a new test that mirrors the caught test for misses. It releases the ball on level 1, records catchedCoinsAtCurrentLevel, and moves the paddle to the far left. Then it drops six types: COIN, SHIELD, MULTIBALL, BIGGER, MAGNET and ROCKET. They are spread out so they do not start on top of each other. Even indexes use height -0.5 and odd ones -0.9. The side is 3.2 plus 0.5 for each pair, so the elements start at x 1.0, 1.5 and 2.0 and y -4.5 or -4.9. The paddle sprite is 1.4 wide, so with its centre at -2.2 it spans roughly -2.9 to -1.5. Every element is well clear of it. The rightmost x of 2.0 matches the spot the existing life miss already uses, so I know that position is inside the play area.

After a 0.6 second wait, the same wait the life miss uses, the test checks each element and its effect. Each element must compare false as a destroyed Unity object, and its type must be absent from activeFallingElements. For the effects, the coin count must equal the recorded value and there must still be exactly one ball. The SpriteRenderer width must stay at the starting 1.4. isShieldBonusActive, isMagnetBonusActive and isRocketBonusActive must be false, and there must be no Rocket under activeElementsContainer. These are the same fields and readings the caught test uses with the opposite expectations, so the two tests can be read side by side.

One edge case is a brick broken by the released ball dropping a coin during the wait. The drop percentage without upgrades is small, the run is seeded, and an element created by a brick near the top cannot reach the bottom in 0.6 seconds. The coin assertion compares against the value recorded after release rather than assuming zero. That keeps it honest if the level starts with anything already counted.

For the flyers, I extend the existing test rather than writing a new one. Setting up a butterfly and a dragon and waiting for them to move already takes most of that test, and the miss fits naturally before the catch. After lifes is set, the paddle goes to -2.2, -4 and a hammer is dropped at height -0.5 and side 4.2. The test waits 0.6 seconds, then asserts that this hammer is gone and that both butterfly and dragon still compare true. The caught hammer that follows uses the paddle's current position plus 0.6, so moving the paddle first does not change that part. Its assertions stay as they are. The comment before it gains a note that the miss comes first.

I also adjust the file's opening summary so it mentions that missed elements are checked too, since that is now a topic of its own in the file.

The test pins down two things. First, an uncaught element of any of these types is removed without effect. Second, the placement helper can put an element out of reach in one call. A regression that applies effects on removal would now fail on the shield flag or the ball count. One that counts coins on removal would fail on the coin check. A hammer that kills on any contact would fail when the butterfly or dragon compares false after the miss. The other tests keep calling Drop exactly as before and get exactly what they got before.

@@ -1,6 +1,6 @@
 /*
  * Plays levels through Play and checks both what the player sees and what GameManager holds:
- * falling elements and their drop chance, the bonus panel and its prices, bonuses across levels,
+ * falling elements, caught or missed, and their drop chance, the bonus panel and its prices, bonuses across levels,
  * timed and boss levels, flying enemies and the level-completed rewards. Each test builds a fresh
  * Play, which runs the game in its own data folder with a seeded random generator. It drives the
  * game with click, wait and drag commands, then reads results from GameManager fields, from the
@@ -15,15 +15,17 @@
 public class PlayTests
 {
     /// <summary>
-    /// Creates an element of _type _height above the paddle centre and returns the last
-    /// FallingElement under activeElementsContainer, so it relies on the new element being added as
-    /// the last child. At the default 0.6 the element reaches the paddle within the short waits the
-    /// tests use, and a height of 1 is used for a second drop in the same wait.
+    /// Creates an element of _type _height above and _side to the right of the paddle centre and
+    /// returns the last FallingElement under activeElementsContainer, so it relies on the new
+    /// element being added as the last child. At the default 0.6 the element reaches the paddle
+    /// within the short waits the tests use, and a height of 1 is used for a second drop in the
+    /// same wait. With the paddle at the far left, a negative height and a side of 3 or more start
+    /// the element beside and below the paddle, where it cannot be caught and falls out of play.
     /// </summary>
-    static FallingElement Drop(Play _play, FallingElement.FallingElementType _type, float _height = 0.6f)
-    {
-        Vector3 above = _play.Game.paddleGO.transform.position + new Vector3(0, _height);
-        _play.Game.fallingElementsManager.CreateSelectedFallingElement(above, _type);
+    static FallingElement Drop(Play _play, FallingElement.FallingElementType _type, float _height = 0.6f, float _side = 0)
+    {
+        Vector3 start = _play.Game.paddleGO.transform.position + new Vector3(_side, _height);
+        _play.Game.fallingElementsManager.CreateSelectedFallingElement(start, _type);
         return _play.Game.activeElementsContainer.Children<FallingElement>().Last();
     }
 
@@ -82,16 +84,56 @@
         Assert.True(play.Game.isRocketBonusActive);
         Assert.True(play.Game.activeElementsContainer.Children<Rocket>().Any());
 
-        // The paddle goes to the far left, and the life element is put at x 2 just below the
-        // paddle's y of -4, so it cannot be caught and falls out of play.
+        // The paddle goes to the far left, and the life element starts 4.2 to the right of it and
+        // 0.5 below the paddle's y of -4, at x 2 and y -4.5, so it cannot be caught and falls out
+        // of play.
         play.Game.paddleGO.transform.position = new Vector3(-2.2f, -4);
-        FallingElement missed = Drop(play, FallingElement.FallingElementType.LIFE, 0);
-        missed.transform.position = new Vector3(2, -4.5f);
+        FallingElement missed = Drop(play, FallingElement.FallingElementType.LIFE, -0.5f, 4.2f);
         play.Do("wait 0.6");
         // A destroyed Unity object compares as false, so this checks that the missed element was
         // destroyed and that its type has left activeFallingElements.
         Assert.False(missed);
         Assert.DoesNotContain(FallingElement.FallingElementType.LIFE, play.Game.activeFallingElements);
+    }
+
+    [Fact]
+    public void MissedElementsAreRemovedWithoutTakingEffect()
+    {
+        var play = new Play().Level(1).Do("click GameManager.ReleaseBall 0,0");
+        int coins = play.Game.catchedCoinsAtCurrentLevel;
+        // With the paddle at the far left, the elements start beside and below it, spread over
+        // x 1, 1.5 and 2 and y -4.5 and -4.9, so none of them can be caught.
+        play.Game.paddleGO.transform.position = new Vector3(-2.2f, -4);
+        FallingElement.FallingElementType[] types =
+        {
+            FallingElement.FallingElementType.COIN,
+            FallingElement.FallingElementType.SHIELD,
+            FallingElement.FallingElementType.MULTIBALL,
+            FallingElement.FallingElementType.BIGGER,
+            FallingElement.FallingElementType.MAGNET,
+            FallingElement.FallingElementType.ROCKET,
+        };
+        var missed = new FallingElement[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            missed[i] = Drop(play, types[i], i % 2 == 0 ? -0.5f : -0.9f, 3.2f + 0.5f * (i / 2));
+        }
+        play.Do("wait 0.6");
+        // Each missed element is destroyed and its type leaves activeFallingElements.
+        for (int i = 0; i < types.Length; i++)
+        {
+            Assert.False(missed[i]);
+            Assert.DoesNotContain(types[i], play.Game.activeFallingElements);
+        }
+        // None of them takes effect: no coins are counted, there is still one ball, the paddle
+        // keeps its starting 1.4 width, and no shield, magnet or rocket is on.
+        Assert.Equal(coins, play.Game.catchedCoinsAtCurrentLevel);
+        Assert.Equal(1, play.Game.activeBalls.Count);
+        Assert.Equal(1.4f, play.Game.paddleGO.GetComponent<SpriteRenderer>().size.x, 2);
+        Assert.False(play.Game.isShieldBonusActive);
+        Assert.False(play.Game.isMagnetBonusActive);
+        Assert.False(play.Game.isRocketBonusActive);
+        Assert.Empty(play.Game.activeElementsContainer.Children<Rocket>());
     }
 
     [Fact]
@@ -227,8 +269,16 @@
         play.Do("wait 1");
         Assert.NotEqual(at.x, dragon.transform.position.x);
         play.Game.lifes = 3;
-        // A hammer caught on the paddle kills both flyers and leaves at least one gift or coin
-        // among the active falling elements.
+        // A hammer that misses the paddle, starting beside and below it at the far left, is
+        // removed and leaves both flyers alive.
+        play.Game.paddleGO.transform.position = new Vector3(-2.2f, -4);
+        FallingElement missedHammer = Drop(play, FallingElement.FallingElementType.HAMMER, -0.5f, 4.2f);
+        play.Do("wait 0.6");
+        Assert.False(missedHammer);
+        Assert.True(butterfly);
+        Assert.True(dragon);
+        // A hammer caught on the paddle then kills both flyers and leaves at least one gift or
+        // coin among the active falling elements.
         play.Game.fallingElementsManager.CreateSelectedFallingElement(play.Game.paddleGO.transform.position + new Vector3(0, 0.6f), FallingElement.FallingElementType.HAMMER);
         play.Do("wait 0.5");
         Assert.False(butterfly);
